The measuring overlay for a horizontal span draws its dashed arrow with a head at the right edge only, so it reads as movement to the right rather than as a width between two edges. The arrow should point at both edges, keeping its current dashed look.

The overlay measures a horizontal span, and neither edge matters more than the other. Yet its dashed LineArrowAnnotationViewModel goes from X1 = 0 to X2 = 1 at half height, and the head sits at the X2 end. The right edge gets a head and the left edge gets only the tail, so the drawing suggests a direction that the measurement does not have.

I have each half of the span carry its own arrow, both starting at 0.5 and heading outwards, one to 1 and one to 0. The tempting alternative is a second full-width arrow running from 1 back to 0, but that lays two dashed lines over each other. With thickness 1 and the {2, 4} dash array, a span 202 pixels wide has dashes from the left at 192 to 194 and 198 to 200, while dashes counted from the right fall at 194 to 196 and 200 to 202. The gaps shrink, and at other widths the translucent #88BADAFF strokes stack and darken. Arrows that only touch at the middle avoid this at every width.

For a span 200 pixels wide, the present arrow runs from 0 to 200 with its head at 200. Afterwards one arrow runs from 100 to 200 and the other from 100 to 0, with a head at each edge. The dash pattern now starts at the middle, so the two inner dashes meet there as one dash of 4 pixels and the line is symmetric. On a very narrow span the two heads probably crowd each other, which I accept because the edges are nearly touching anyway.

The composite grows from four children to five, and the comments that give the count, describe a single arrow or say every child spans 0 to 1 have to follow. If the base class or a caller picks children by index, the later ones shift by one; that still has to be checked. A test should pin down two dashed arrows that share X1 = 0.5 and Y = 0.5, with X2 values of 1 and 0.

@@ -1,7 +1,7 @@
 /*
- * A measuring overlay for a horizontal span, built as a composite of four child annotations placed
+ * A measuring overlay for a horizontal span, built as a composite of five child annotations placed
  * in Relative coordinates, where 0 and 1 mark the edges of the composite's area. A filled box
- * covers the whole area, a dashed arrow runs across its middle from the left edge to the right,
+ * covers the whole area, two dashed arrows run from its middle out to the left and right edges,
  * and solid vertical lines mark both edges. The counted move phase comes from
  * CustomCompositeAnnotationBase.
  */
@@ -22,8 +22,8 @@
             {
                 new BoxAnnotationViewModel
                 {
-                    // All children span 0 to 1 on at least one axis so they stretch with the
-                    // composite; the arrow's dash array {2, 4} draws dashes two stroke-thicknesses
+                    // All children are placed by fractions of the area so they stretch with the
+                    // composite; the arrows' dash array {2, 4} draws dashes two stroke-thicknesses
                     // long with gaps of four.
                     Background = new SolidColorBrush(GlobalFunction.GetStringColor("#22BADAFF")),
 
@@ -39,8 +39,19 @@
                     StrokeThickness = 1,
                     StrokeDashArray= new DoubleCollection() { 2, 4 },
                     CoordinateMode = AnnotationCoordinateMode.Relative,
-                    X1 = 0,
+                    X1 = 0.5,
                     X2 = 1,
+                    Y1 = 0.5,
+                    Y2 = 0.5
+                },
+                new LineArrowAnnotationViewModel
+                {
+                    Stroke = GlobalFunction.GetStringColor("#88BADAFF"),
+                    StrokeThickness = 1,
+                    StrokeDashArray= new DoubleCollection() { 2, 4 },
+                    CoordinateMode = AnnotationCoordinateMode.Relative,
+                    X1 = 0.5,
+                    X2 = 0,
                     Y1 = 0.5,
                     Y2 = 0.5
                 },
